The analysis report job copes badly with awkward configuration and recipient data. A job without a DataSourceId still builds the report and mails it to everyone before it fails, so a misconfigured job keeps sending mail while it is logged as failed. A null recipient list or null entries crash the run. Addresses that differ only in surrounding spaces or letter case both go to the mailer, so one person can get the report twice. When nobody has a usable address, the mailer is called with an empty list. The job should reject a missing DataSourceId before doing any work, tolerate missing recipient data, send to each address once, and skip mailing cleanly when there is no one to mail.

Today `Execute` calls `_jobLogger.Started()`, fetches yesterday's and today's status, loads the recipients of mail group 1, builds the address list, generates the workbook and, when `Filter1` is empty, mails it. Only after that does it check `JobDetails.DataSourceId.HasValue`. The comment above that check already admits the result: a job without a DataSourceId sends the report and is then logged as failed. Each retry of such a job mails every recipient again while the job log shows only failures. That ordering is the main weakness, and the fix is to check first.

I move the DataSourceId check to the top of the try block, right after `Started()`. It still throws the same `ArgumentNullException("DataSourceId is not set")`, so the catch block still builds the same "Error generating report" text and still calls `Error` and `Failed`, and `Finished` still follows. What changes is that no status is read, no workbook is built and no mail goes out. I also considered checking before the try, next to the JobDataMap reads. That would let the exception escape `Execute` with nothing in the job log, which is the very gap the existing comment describes for those reads. Inside the try, after `Started()`, the failure lands in the job log as it does now. The stale comment at the old position goes away with the check, and the new check gets a comment that describes the new order.

Take a job with `DataSourceId` null and an empty `Filter1`. Today it generates "analyser dd-MM-yyyy.xlsx", sends it to every address, then throws, and logs an error and a failure. With the change it throws straight after `Started()`, logs the same error and failure, and sends nothing. For a job with a DataSourceId the order of the remaining work is unchanged. The existing test configures a DataSourceId of 50, so it takes the normal path as before.

The recipient handling has three edge cases. First, `GetRecipientsForMailGroup(1)` is awaited and its result is used directly in `foreach` and later in `recipients.Count`. If the email service returns null, which is probably possible when the group has no rows depending on how it is written, the loop throws a NullReferenceException. That surfaces as "Error generating report" plus a framework message that says nothing about recipients. I coalesce a null result to an empty `List<MailBruker>`. The declared type stays `IList<MailBruker>`, so `recipients.Count` keeps working and reports 0.

Second, a null entry inside the list fails the same way on `user.Email`. I skip null users with `continue`. I keep them in the list rather than filtering them out, because `Dimension` is built from `recipients.Count` and I do not want to change what that number counts beyond what this work needs. The comment that says Dimension counts users rather than addresses stays true.

Third, the loop adds `user.Email` and `user.OtherMail` exactly as stored, checking only `IsNullOrWhiteSpace`. The comment there says duplicates are not removed in this loop and that MailSender applies Distinct. A plain Distinct over strings is probably ordinal, so " ola@example.com " and "OLA@example.com" count as two addresses even though they reach the same mailbox. A leading or trailing space may also make the mail host reject the address. For a user whose Email is " ola@example.com " and whose OtherMail is "OLA@example.com", the list today holds both raw strings and the person probably gets two copies. With the change the list holds only "ola@example.com". The same applies across users, where two users who share an address produce one entry.

I put the normalisation in one small private static helper on the class. It takes the list and an address. It returns null for a blank address and for one that is already present when compared with `StringComparison.OrdinalIgnoreCase`. Otherwise it adds the trimmed address and returns it. The loop calls it for both fields and logs only what was added, so the debug log matches the list that goes to the mailer. The two debug texts keep their wording. They now show the trimmed form and no longer repeat for skipped duplicates. I compare case-insensitively even though the local part of an address can in theory be case-sensitive. In practice mail systems treat it as case-insensitive, and a second copy of the report to one person is the more likely harm. The loop comment changes to say that duplicates are now removed here. MailSender's own Distinct, if it has one, is harmless on a list that is already distinct.

I do not use LINQ for the duplicate check. The file has no `System.Linq` import, and a short loop over the list keeps the helper self-contained. Recipient lists for one mail group are small, so the quadratic scan does not matter.

The last case is a group that yields no usable address at all, whether the list is empty, null or all blank. Today `SendReport` is still called with an empty list. Depending on MailSender, which still has to be checked, that either throws and marks the run as failed, or makes a pointless call to the mail API. I add a check inside the `Filter1` branch. When `emails.Count` is zero it logs a warning that names the report file and does not call the mailer. The run then continues to write the data value, whose `Dimension` is still the user count. That does not treat an empty group as a crash. The debug-flag behaviour is untouched, so a non-empty `Filter1` still only logs that mail is not sent.

I keep the local-clock dates, the file name format, `Value = 1` and the `UtcNow` value date as they are. None of them belong to these edge cases, and the written data value is something the analytics side probably reads.

A test should pin down several things. A job with a null DataSourceId should never reach the email service or the mailer, and should end with Error, Failed and Finished. A recipient list of null, or one that contains a null user, should still finish without failure. Addresses that differ only in case or surrounding spaces should reach the mailer once and trimmed. A group with only blank addresses should not call `SendReport` at all and should still write a data value whose Dimension is the user count.

@@ -64,25 +64,38 @@
             try
             {
                 await _jobLogger.Started();
+                // Checked before any report is built or mail goes out, so a job without a
+                // DataSourceId sends nothing and is logged as failed.
+                if (!JobDetails.DataSourceId.HasValue)
+                {
+                    throw new ArgumentNullException("DataSourceId is not set");
+                }
                 // Yesterday and today are taken from the local clock, not UTC.
                 var yesterDay = _statusService.GetStatusForDate(DateTime.Now.AddDays(-1));
                 var today = _statusService.GetStatusForDate(DateTime.Now);
 
-                IList<MailBruker> recipients = await _emailService.GetRecipientsForMailGroup(1);
+                // A missing recipient list is treated as an empty mail group.
+                IList<MailBruker> recipients = await _emailService.GetRecipientsForMailGroup(1)
+                    ?? new List<MailBruker>();
 
-                // Each user can add two addresses, and blank ones are skipped. Duplicates are not
-                // removed here; MailSender applies Distinct.
+                // Each user can add two addresses. Null users and blank addresses are skipped,
+                // addresses are trimmed, and an address already in the list (ignoring case) is
+                // not added again.
                 foreach (var user in recipients)
                 {
-                    if (!string.IsNullOrWhiteSpace(user.Email))
+                    if (user == null)
                     {
-                        emails.Add(user.Email);
-                        logger.LogDebug("Added recipient " + user.Email);
+                        continue;
                     }
-                    if (!string.IsNullOrWhiteSpace(user.OtherMail))
+                    var addedEmail = AddAddress(emails, user.Email);
+                    if (addedEmail != null)
                     {
-                        emails.Add(user.OtherMail);
-                        logger.LogDebug("Added other mail: " + user.OtherMail);
+                        logger.LogDebug("Added recipient " + addedEmail);
+                    }
+                    var addedOtherMail = AddAddress(emails, user.OtherMail);
+                    if (addedOtherMail != null)
+                    {
+                        logger.LogDebug("Added other mail: " + addedOtherMail);
                     }
 
                 }
@@ -94,20 +107,22 @@
 
                 // A non-empty Filter1 only stops the mail. The report is still generated and the
                 // data value is still written.
+                // With no usable address the mail is skipped and only a warning is logged.
                 if (String.IsNullOrEmpty(JobDetails.Filter1)) //debug flag set to not sending out mail to recipients
                 {
-                    await new MailSender().SendReport(report, emails, this.MailApiKey, this.MailHost);
-                    logger.LogDebug($"{report.FileName} sent to recipients.");
+                    if (emails.Count == 0)
+                    {
+                        logger.LogWarning($"{report.FileName} not sent: no recipient has a usable address.");
+                    }
+                    else
+                    {
+                        await new MailSender().SendReport(report, emails, this.MailApiKey, this.MailHost);
+                        logger.LogDebug($"{report.FileName} sent to recipients.");
+                    }
                 }
                 else
                 {
                     logger.LogDebug("Not sending mail since debug flag is set for job");
-                }
-                // This check runs after the mail has gone out, so a job without a DataSourceId
-                // still sends the report but is logged as failed.
-                if (!JobDetails.DataSourceId.HasValue)
-                {
-                    throw new ArgumentNullException("DataSourceId is not set");
                 }
                 // Value is always 1. Dimension counts users, not addresses, so it can differ from
                 // the number of mails sent.
@@ -129,5 +144,27 @@
             // Finished is called on both paths, including after Failed.
             await _jobLogger.Finished();
         }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is blank or already in the list, compared without
+        /// regard to case. Returns the added address, or null when nothing was added.
+        /// </summary>
+        private static string AddAddress(List<string> emails, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            var trimmed = address.Trim();
+            foreach (var existing in emails)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            emails.Add(trimmed);
+            return trimmed;
+        }
     }
 }
